Fittings can only be placed in one orientation: each one sits on the pipe's perpendicular frame, and the only correction is the automatic flip for end caps. A valve handle or a branch outlet that has to face a particular side cannot be turned while picking, and a fitting that lands the wrong way round cannot be reversed. The saved attributes then always report no rotation.

While picking points on a pipe, users should be able to set a rotation about the pipe and reverse the fitting end for end. A preview should show the orientation the next pick will use. The chosen rotation should be stored on the placed fitting. Reset should return the orientation to the default.

Today each pass through the picking loop in btnAdd_Click builds a fresh GetPoint constrained to the current curve, with only the "Select point" prompt. On a point result it takes the curve parameter from ClosestPoint and builds the perpendicular frame with PerpendicularFrameAt. It lets fixEndFittingPlane flip the frame for "End Cap" types, then adds the instance with Transform.PlaneToPlane(Plane.WorldXY, pipePtPlane). There is no way to influence that frame. The X and Y axes are whatever the curve's perpendicular frame happens to give, so anything asymmetric around the pipe axis ends up facing an arbitrary side. The only fix afterwards is a manual rotation, and the user strings written by setAttrs would then be out of date.

setAttrs already has room for a rotation. It takes finalAngle and stores it as "Angle". It takes a reference plane, stores its X axis as "AngleRefAxis", and stores the angle between that plane's Y axis and the placed instance's Y axis as "AngleWithYAx". The call in the form hard-codes 0 and passes the same plane it used for the transform, and its comment says so. The data model therefore already expects a turn about the pipe; only the input is missing.

I want the rotation and the reversal chosen at the command line, as part of the same GetPoint. A separate dialog field would need designer changes and would be awkward while the form sits behind the viewport. Each getter gets an Angle integer option limited to 0 through 359 degrees and a Flip toggle reading No or Yes. When Get returns GetResult.Option, I copy the option values into two new form fields, placementAngle and placementFlipped, and continue the loop. That builds a new getter starting from those values, so the choice applies to the very next pick. The existing check of CommandResult before the result tests stays where it is. An option result still has a successful command result, so cancelling still breaks out to the next curve, as before.

Keeping the values on the form means a turn chosen on one curve carries over to the next curve in crvsAndGuids. It also carries over to the next Add, including double-clicks on the list and the automatic Add runs from btnSelFrom_Click. That seems right for placing several identical valves in a row. It also means the values should be cleared somewhere obvious, so btnReset_Click sets them back to 0 and false after resetting the filters. I update its summary to say so. A new form starts at 0 and not flipped, so opening the form behaves as it does today until the user touches an option.

The frame construction now happens in two places, the pick and a preview. I pull it into getReferencePlane. That helper builds the perpendicular frame, runs fixEndFittingPlane, and applies one more Flip when the toggle is on. Applying the user flip after the automatic fix means the toggle always reverses whatever the fitting would otherwise get. For an end cap picked at the start of a straight pipe, the automatic fix turns it outward, and Flip turns it back. Because Plane.Flip swaps X and Y and negates Z, flipping twice returns the original frame, so the toggle is a clean inversion.

The rotation is a second helper, rotateAboutPipe. It copies the reference plane, which is a struct, so the copy is independent. It then rotates the copy by RhinoMath.ToRadians(angle) about its own Z axis, and Plane.Rotate turns about the plane's origin. The Z axis is the curve tangent, so the turn is exactly about the pipe, and the origin stays on the curve. For angle 0 it returns the frame untouched, which keeps the default placement identical to today's.

Passing the unrotated reference plane to setAttrs, instead of the rotated one, is what makes the stored attributes meaningful. setAttrs rebuilds the instance's plane by transforming WorldXY with InstanceXform. It then measures from newRefPlane's Y axis to that plane's Y axis, so the turn becomes visible in "AngleWithYAx". "Angle" now receives placementAngle in degrees instead of the literal 0. "AngleRefAxis" still records the reference X axis, which is now the unrotated frame's axis and so lets the rotation be recovered later.

Take a straight pipe from (0,0,0) to (100,0,0), a non-cap fitting and a pick at (50,0,0). Today the instance lies on the perpendicular frame with Z along world X, and the strings say Angle "0" and AngleWithYAx "0". With Angle set to 90, the instance's X axis takes the old Y direction. Angle becomes "90", and AngleWithYAx becomes the angle between the reference Y and the rotated Y, π/2, printed as about 1.5708.

Vector3d.VectorAngle is unsigned, so 270 degrees also gives about 1.5708. The signed value survives only in "Angle". I rewrite the comment in setAttrs that claimed the value is always 0 for a fresh placement so it states this range. FormAddValve still passes 0 and its own frame, so its stored values do not change. Whatever reads "Angle" and "AngleWithYAx" later, probably a change or re-placement routine, still has to be checked to confirm that degrees in "Angle" are what it expects.

For the preview, I hook DynamicDraw on each getter. At the cursor the handler takes the closest curve parameter and builds the same reference and rotated planes from the current fields. It draws two direction arrows, blue along the placed Z axis and red along the placed X axis. The handler reads the form fields rather than the option objects. This is consistent, because every option change ends the Get and a new getter is made after the fields are updated. The curve and type name are captured into locals before the lambda, so the handler does not reach into the loop variable or the entity on every mouse move. Its cost is one closest-point query and, for end caps, one more inside fixEndFittingPlane, which is fine for interactive drawing.

Edge cases: the integer limits keep the angle within 0 to 359, and Rhino probably rejects out-of-range input itself, so no normalisation is needed. A curve where ClosestPoint fails during preview simply draws nothing. Flip on a non-cap fitting just reverses the frame, as intended. The header comment of the file and the comment above the picking loop describe the placement, so both need to mention the options. The old comment about the angle always being 0 goes away with the hard-coded argument.

A test should pin down that, with Angle 0 and Flip off, the transform and all user strings match today's output. With Angle 90 on a straight pipe, "Angle" should be "90" and "AngleWithYAx" should be π/2. Flip should invert an end cap relative to the automatic fix. Reset should restore 0 and unflipped. The form's public surface and the static setAttrs signature stay as they are, so the command that opens the form and FormAddValve are unaffected.

@@ -5,8 +5,9 @@
  * then attaches one shared handler that saves the choices and rebuilds the list view. Adding reads
  * the chosen row's hidden ID, turns the block's stored bytes into an instance definition, and asks
  * for points on each curve until the user stops; each point gets an instance on the curve's
- * perpendicular frame, tagged with user strings by setAttrs. pipeLayerIndex is static, so every
- * new form overwrites it.
+ * perpendicular frame, optionally reversed and turned about the pipe by the Flip and Angle
+ * command-line options (a preview arrow pair follows the cursor), tagged with user strings by
+ * setAttrs. pipeLayerIndex is static, so every new form overwrites it.
  */
 using GarvaVan.Logic.Extensions;
 using GarvaVan.Logic.Handlers;
@@ -49,6 +50,18 @@
         bool fromChange = false;
 
         /// <summary>
+        /// Rotation in whole degrees (0 to 359) about the pipe axis applied to each new placement.
+        /// It is set from the Angle option while picking and kept for later picks, curves and Add
+        /// runs of this form until Reset.
+        /// </summary>
+        int placementAngle = 0;
+        /// <summary>
+        /// When true, each new placement is reversed end for end on the pipe after the automatic
+        /// end fitting fix. It is set from the Flip option while picking and cleared by Reset.
+        /// </summary>
+        bool placementFlipped = false;
+
+        /// <summary>
         /// _dimension must be a dimension name as stored in the database, because the list filter
         /// compares it against Dimension.Name.
         /// </summary>
@@ -261,16 +274,39 @@
                     foreach (var crv in this.crvsAndGuids)
                     {
                         // Repeats picks on one curve until the prompt fails; break leaves only
-                        // this loop, so cancelling moves on to the next curve.
+                        // this loop, so cancelling moves on to the next curve. Choosing an option
+                        // stores its value and asks again, so the new orientation applies to the
+                        // next pick.
                         while (true)
                         {
                             // get points for valve to assign
                             GetPoint gp1 = new GetPoint();
                             gp1.SetCommandPrompt("Select point");
                             gp1.Constrain(crv.Key, false);
+
+                            // The options start from the values kept on the form, so a choice
+                            // made on one curve carries over to the next curve and the next Add.
+                            OptionInteger optAngle = new OptionInteger(placementAngle, 0, 359);
+                            OptionToggle optFlip = new OptionToggle(placementFlipped, "No", "Yes");
+                            gp1.AddOptionInteger("Angle", ref optAngle);
+                            gp1.AddOptionToggle("Flip", ref optFlip);
+
+                            // The preview arrows show where the fitting's base axes would point
+                            // if the cursor position were picked.
+                            Curve previewCrv = crv.Key;
+                            string previewType = fitting.BlockType.Name;
+                            gp1.DynamicDraw += (s, args) => drawPlacementPreview(args, previewCrv, previewType);
+
                             GetResult r = gp1.Get();
                             if (gp1.CommandResult() != Result.Success)
                                 break;
+
+                            if (r == GetResult.Option)
+                            {
+                                placementAngle = optAngle.CurrentValue;
+                                placementFlipped = optFlip.CurrentValue;
+                                continue;
+                            }
 
                             if (r == GetResult.Point)
                             {
@@ -281,16 +317,15 @@
                                 // only to get its curve parameter.
                                 crv.Key.ClosestPoint(pickPoint, out parameterAtPoint);
 
-                                Plane pipePtPlane;
-                                // The frame's Z axis is the curve tangent at that parameter, so
-                                // the fitting's base Z axis lines up with the pipe.
-                                crv.Key.PerpendicularFrameAt(parameterAtPoint, out pipePtPlane);
-
-                                fixEndFittingPlane(ref pipePtPlane, fitting.BlockType.Name, crv.Key);
+                                // refPlane is the frame after the end fitting fix and the Flip
+                                // option; placePlane is that frame turned by the Angle option
+                                // about its Z axis, which is the pipe tangent.
+                                Plane refPlane = getReferencePlane(crv.Key, parameterAtPoint, fitting.BlockType.Name, placementFlipped);
+                                Plane placePlane = rotateAboutPipe(refPlane, placementAngle);
 
                                 // add block instance and set ref num
                                 var valvInst = RhinoDoc.ActiveDoc.Objects.AddInstanceObject(instIdx,
-                                    Transform.PlaneToPlane(Plane.WorldXY, pipePtPlane));
+                                    Transform.PlaneToPlane(Plane.WorldXY, placePlane));
 
                                 // A missing standard or pressure is stored as a placeholder text
                                 // instead of null, because these become user strings.
@@ -300,9 +335,10 @@
                                     : fitting.PressureNominale.Name;
                                 var fittingMaterial = fitting.HousingMaterial == null ? "" : fitting.HousingMaterial.Name;
 
-                                // The angle is always 0 for a new placement; the frame passed is
-                                // the one used for the transform, after any flip.
-                                var ro = setAttrs(valvInst, pipeLayerIndex, crv.Value, parameterAtPoint, crv.Key, 0, pipePtPlane,
+                                // The chosen angle is stored in degrees; the frame passed is the
+                                // unrotated one (after any flip), so setAttrs records the turn
+                                // between it and the placed instance.
+                                var ro = setAttrs(valvInst, pipeLayerIndex, crv.Value, parameterAtPoint, crv.Key, placementAngle, refPlane,
                                           fitting.Dimension.Name, fittingMaterial, fitting.Name, fitting.BlockType.Name, fittingStandardName,
                                           fittingPressureNominaleName);
 
@@ -324,6 +360,54 @@
             }
         }
 
+        /// <summary>
+        /// Builds the frame a fitting is placed on before any rotation: the curve's perpendicular
+        /// frame at t, corrected for end fittings, then reversed once more when flip is set.
+        /// </summary>
+        private Plane getReferencePlane(Curve curve, double t, string typeName, bool flip)
+        {
+            Plane plane;
+            // The frame's Z axis is the curve tangent at that parameter, so
+            // the fitting's base Z axis lines up with the pipe.
+            curve.PerpendicularFrameAt(t, out plane);
+
+            fixEndFittingPlane(ref plane, typeName, curve);
+
+            // Applied after the automatic fix, so the option always reverses whatever the
+            // fitting would otherwise get.
+            if (flip)
+                plane.Flip();
+            return plane;
+        }
+
+        /// <summary>
+        /// Returns a copy of refPlane turned by angleDeg degrees about its own Z axis at its
+        /// origin; 0 returns the frame unchanged.
+        /// </summary>
+        private static Plane rotateAboutPipe(Plane refPlane, int angleDeg)
+        {
+            Plane rotated = refPlane;
+            if (angleDeg != 0)
+                rotated.Rotate(RhinoMath.ToRadians(angleDeg), rotated.ZAxis);
+            return rotated;
+        }
+
+        /// <summary>
+        /// Draws, at the cursor on the curve, the Z axis (blue, along the pipe) and the X axis
+        /// (red) of the frame the next pick would use, with the current Flip and Angle applied.
+        /// </summary>
+        private void drawPlacementPreview(GetPointDrawEventArgs args, Curve curve, string typeName)
+        {
+            double t;
+            if (!curve.ClosestPoint(args.CurrentPoint, out t))
+                return;
+
+            Plane refPlane = getReferencePlane(curve, t, typeName, placementFlipped);
+            Plane placePlane = rotateAboutPipe(refPlane, placementAngle);
+            args.Display.DrawDirectionArrow(placePlane.Origin, placePlane.ZAxis, Color.Blue);
+            args.Display.DrawDirectionArrow(placePlane.Origin, placePlane.XAxis, Color.Red);
+        }
+
         // some standard end fittings may be placed flipped (cap) : this method fixes it
         private void fixEndFittingPlane(ref Plane pipePtPlane, string typeName, Curve curve)
         {
@@ -360,7 +444,7 @@
         /// <summary>
         /// The handlers are detached so that changing both combos triggers one refresh and one
         /// settings save, not one per combo; if no "Not Defined" item exists, that combo keeps its
-        /// selection.
+        /// selection. The placement orientation also returns to no rotation and no flip.
         /// </summary>
         private void btnReset_Click(object sender, EventArgs e)
         {
@@ -388,6 +472,10 @@
             this.cbType.SelectedIndexChanged += this.cbType_SelectedIndexChanged;
             this.cbBodyMaterial.SelectedIndexChanged += this.cbType_SelectedIndexChanged;
             this.cbType_SelectedIndexChanged(null, null);
+
+            // Reset also returns the placement orientation to an unrotated, unflipped fitting.
+            placementAngle = 0;
+            placementFlipped = false;
         }
 
         /// <summary>
@@ -473,8 +561,10 @@
 
             // find rotation angle(z axis) from x-y plane
             Plane valvePlane = Plane.WorldXY;
-            // Applying the instance transform to WorldXY gives the instance's real plane; for a
-            // fresh placement it matches newRefPlane, so the stored angle (in radians) is 0.
+            // Applying the instance transform to WorldXY gives the instance's real plane. When the
+            // caller passes the unrotated frame, the stored value is the chosen turn about the
+            // pipe in radians, unsigned from 0 to π (90 and 270 degrees both give about 1.5708);
+            // a placement with no turn stores 0.
             valvePlane.Transform((valveIO as InstanceObject).InstanceXform);
 
             valveIO.Attributes.SetUserString("AngleWithYAx",
